The cursor position carries lower and upper limits for X and Y, but nothing applies them: saving sends whatever X and Y hold, and the existing Validate method does nothing. A mistyped or badly computed value therefore goes straight to the device. Saving must only ever send a finite position within the limits, using the nearest allowed one, and X and Y must show what was sent once it succeeds. Validate must make the same correction without sending. NaN and infinities count as 0. Loading keeps reporting what the device holds, but callers need a way to tell that it is out of range.

The class exposes MinY and MaxY next to Y, and the same pair for X, yet the setters for X and Y store any value. Save then turns m_X and m_Y into bytes as they stand, and its own comment admits that they are not checked against the bounds. Validate is the one member whose name promises a check, and its body is empty. So the limits are only advice, and any caller that forgets to compare by hand sends an unlimited position to the device.

Two outcomes are open for a bad position at save time: refuse it or correct it. Refusing with an exception is attractive because Save already throws when the command fails. However, the limits are single-precision numbers, and a screen that converts units can easily land one rounding step past a limit when the user picks the very edge. Throwing there would punish a legitimate choice. Moving to the nearest allowed value treats that case as the user meant it and still stops a wild value, so I go with correction.

A concrete case is the one the constructor comment works through. With BaseStepValue 720 on the branch that computes MinY, the lower limit is about -58.22. If Y is set to -60, the present Save copies -60 into bytes 4 to 7 and sends it. With the new lines ToBounds sees that -60 is below the limit and returns MinY, so about -58.22 goes out and Y reads about -58.22 afterwards. A Y of -20 passes through unchanged in both versions.

Values that are not finite need a decision of their own. A plain comparison lets NaN through, because NaN is neither below the lower limit nor above the upper one. Load already turns a NaN from the device into 0, so I follow that rule on the way out. I treat infinities the same way, since an infinite coordinate is no position either and jumping to the far edge because of a failed calculation seems worse than falling back to 0. The 0 is then held to the limits like any other value, so it becomes the lower limit if that limit lies above 0.

The infinity rule also matters because a limit itself can be infinite. The constructor divides by a float product of BaseStepValue, so a BaseStepValue of 0 makes MinY negative infinity instead of raising an error. If Y is negative infinity too, a simple clamp would find nothing wrong and send it. Replacing the value with 0 before comparing closes that hole. A finite Y on such an object simply has no lower limit, and I note that beside the formula, because the number now has consequences it did not have before.

I do not replace that infinite MinY with some other default. The right lower limit cannot be worked out without the step value, and inventing one, 0 for instance, would pull legitimate negative positions upwards. Whether any caller really constructs the object with 0 still has to be checked, but leaving Y open at the bottom matches what is sent in that case today for every finite value.

Load is the place where I deliberately do not correct anything. It reports what the device holds, and silently moving that value would hide a stored position that is wrong. At the same time a caller probably wants to know before putting the number into a control that has its own limits. So IsXInRange and IsYInRange answer for each axis, and IsInRange combines them. Both limits count as inside, which means that a position corrected to a finite limit reports as in range as long as the lower limit does not exceed the upper one.

The range check needs an explicit test for infinity for the same reason as the correction: with MinY at negative infinity, a Y of negative infinity would otherwise satisfy both comparisons. NaN needs no extra test there, because every ordered comparison with it is false. Keeping the two rules in IsWithin and ToBounds, side by side, makes it easy to see that they agree on what a usable coordinate is, and saves writing the conditions once per axis.

In Save I could call Validate first and keep the rest as it is. That would change X and Y even when the device rejects the command and Save throws. At present a failed Save leaves the object exactly as the caller filled it, and that is worth keeping, since the caller may show the values again or retry. So Save works on the local values x and y, and stores them in m_X and m_Y only after the zero-return check has passed.

What goes over the wire keeps its shape: X still fills bytes 0 to 3, Y still fills bytes 4 to 7, and the command still carries the value 35. Only the numbers differ, and only when a coordinate is out of range or not finite. Callers that pass positions inside the limits therefore get the same bytes as before. The visible difference for others is that X and Y can change during a successful Save, which the header comment should say.

Validate stays a public void method without parameters, so any existing call still compiles. It now changes X and Y, which is the purpose its name suggests, and it never talks to the device. I also place it among the public methods, because it sits under the private heading today even though anyone can call it. The private section then holds just the two helpers, and the comment in Save that denies any checking has to go.

Tests can pin most of this through Validate and the range properties: values below, on and above each limit, NaN, both infinities, and a BaseStepValue of 0 where the step-based limit applies. One more pair belongs to Save, with the device call replaced by a stand-in: on success the bytes and X and Y both carry the corrected position, and on a zero return the exception appears while X and Y keep what the caller set. A Load test should confirm that an out-of-range reply is kept and that IsInRange is false for it.

@@ -1,7 +1,9 @@
 /*
  * Holds a cursor position with bounds and moves X and Y to and from the device over EP0 command
  * 0x7F as two 4-byte floats, X in bytes 0-3 and Y in bytes 4-7. The constructor picks the bounds
- * by machine type. Load and Save touch only X and Y.
+ * by machine type. Load and Save touch only X and Y. Load keeps a position outside the bounds as
+ * it was read, and IsXInRange, IsYInRange and IsInRange tell the caller about it. Save sends the
+ * nearest position inside the bounds, and X and Y hold that position once Save has succeeded.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
         public float MaxY { get { return m_MaxY; } }
         public float X { get { return m_X; } set { m_X = value; } }
         public float Y { get { return m_Y; } set { m_Y = value; } }
+        // True when the coordinate is a finite number between its bounds, the bounds included.
+        public bool IsXInRange { get { return IsWithin(m_X, m_MinX, m_MaxX); } }
+        public bool IsYInRange { get { return IsWithin(m_Y, m_MinY, m_MaxY); } }
+        public bool IsInRange { get { return IsXInRange && IsYInRange; } }
         #endregion Property(ies)
 
         #region Constructor(s)
@@ -38,6 +44,8 @@
             {
                 // Example with BaseStepValue 720: the numerator is 34188 - 1440 = 32748 in integer
                 // math, the divisor is 720 * 150 / 192 = 562.5, so MinY is about -58.22.
+                // With BaseStepValue 0 the divisor is 0 and MinY becomes negative infinity, which
+                // leaves a finite Y without a lower limit.
                 m_MinY = -(34188 - 2 * BaseStepValue) / (BaseStepValue * 150.0f / 192.0f);
             }
             else
@@ -72,7 +80,8 @@
                 throw new Exception("GetEpsonEP0Cmd fialed! The value is 27");
             }
             // A NaN from the device becomes 0, while every other value, infinities included, is
-            // kept as read.
+            // kept as read. A position outside the bounds is not corrected here, so that the caller
+            // sees what the device holds. IsInRange is false for such a position.
             m_X = float.IsNaN(BitConverter.ToSingle(buffer, 0)) ? 0f : BitConverter.ToSingle(buffer, 0);
 
             m_Y = float.IsNaN(BitConverter.ToSingle(buffer, 4)) ? 0f : BitConverter.ToSingle(buffer, 4);
@@ -81,24 +90,57 @@
         public void Save()
         {
             byte[] buffer = new byte[8];
-            // Uses the same layout Load reads and sends it with value 35. X and Y are not checked
-            // against the Min and Max bounds before sending.
-            byte[] tempArray = BitConverter.GetBytes(m_X);
+            // The corrected position stays apart from X and Y until the device has accepted it, so
+            // a failed Save leaves both as the caller set them.
+            float x = ToBounds(m_X, m_MinX, m_MaxX);
+            float y = ToBounds(m_Y, m_MinY, m_MaxY);
+            // Uses the same layout Load reads and sends it with value 35.
+            byte[] tempArray = BitConverter.GetBytes(x);
             Array.Copy(tempArray, 0, buffer, 0, 4);
-            tempArray = BitConverter.GetBytes(m_Y);
+            tempArray = BitConverter.GetBytes(y);
             Array.Copy(tempArray, 0, buffer, 4, 4);
             uint length = (uint)buffer.Length;
             if (CoreInterface.SetEpsonEP0Cmd(0x7f, buffer, ref length, 35, 0) == 0)
             {
                 throw new Exception("SetEpsonEP0Cmd fialed! The value is 35");
             }
+            m_X = x;
+            m_Y = y;
 
+        }
+
+        // Brings X and Y inside the bounds the way Save does, without sending anything.
+        public void Validate()
+        {
+            m_X = ToBounds(m_X, m_MinX, m_MaxX);
+            m_Y = ToBounds(m_Y, m_MinY, m_MaxY);
         }
         #endregion Public Method(s)
 
         #region Private Method(s)
-        public void Validate()
+        private static bool IsWithin(float value, float min, float max)
         {
+            // NaN fails both comparisons. Infinity needs its own check, because a bound can be
+            // infinite as well.
+            return !float.IsInfinity(value) && value >= min && value <= max;
+        }
+
+        private static float ToBounds(float value, float min, float max)
+        {
+            // NaN and the infinities are no position. They count as 0, as a NaN does in Load.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
         #endregion Private Method(s)
     }
